The constructors of WindowPropertyChangedEventArgs set up the same object along separate paths. One reaches the base class with a routed event, while the others fill in the property details across two bodies and leave the routed event unset without saying so in code. Setup should happen in one place, so that a future field cannot be missed. Callers must see no difference in signatures or resulting values.

WindowPropertyChangedEventArgs carries four pieces of state: the inherited RoutedEvent, plus PropertyName, OldValue and NewValue. Today that state is set along two unrelated routes. The constructor taking a RoutedEvent calls base(routedEvent) and has an empty body, so the property details are null only by omission. The name-only constructor assigns PropertyName, and the three-argument one chains to it and then assigns the two values. On that route the base parameterless constructor runs implicitly, and only a comment tells the reader that RoutedEvent stays null.

I want one constructor that receives all four pieces and is the only one with assignments. It is private, because offering callers a new combination of arguments is not the aim. The RoutedEvent constructor passes null for the three details, the name-only one delegates to the three-argument one with null values, and that one passes null for the routed event. What each entry point leaves out then stands in its own initializer. Merging the two string constructors through optional parameters would be shorter, but it would remove a public signature that already compiled code may bind to. Merely reversing the chain between those two would leave the RoutedEvent constructor on its own path.

Take new WindowPropertyChangedEventArgs("Freeze", false, true), which the designer view model really does pass. Under the present lines the name-only body sets PropertyName to "Freeze", then OldValue becomes a boxed false and NewValue a boxed true, with RoutedEvent null. Under the new lines the same four results come from a single body. With "Freeze" alone, both versions give that name and null for both values; the new one merely hands the nulls over explicitly. The main window casts NewValue to bool for "Freeze" and "CanClose", so the boxed value has to arrive untouched, and it does.

The one point that needs care is that the string constructors now reach base(routedEvent) with a null argument instead of the parameterless base constructor. As far as I know, RoutedEventArgs simply stores that argument and does not reject null, so the resulting state is the same, but this is framework behaviour and deserves a test. Overload resolution stays safe: the private constructor is the only one with four parameters, so no existing call can bind to it by accident. The comments about the null routed event and about equal values not being compared still hold, but they belong beside the shared assignments, so they move there with adjusted wording.

A test should build an instance through each public constructor and check all four properties: only RoutedEvent set in the first case, only PropertyName in the second, and everything but RoutedEvent in the third. It should also pass equal old and new values, say true and true, and confirm that both are kept. Assigning RoutedEvent after construction from a name is worth including as well, since instances built that way need it before WPF can raise them.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowPropertyChangedEventArgs"/> class.
         /// </summary>        
+        /// <param name="routedEvent">The routed event; the property name and values stay null.</param>
         public WindowPropertyChangedEventArgs(RoutedEvent routedEvent)
-            : base(routedEvent)
+            : this(routedEvent, null, null, null)
         {
         }
 
@@ -41,10 +42,8 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         public WindowPropertyChangedEventArgs(string propertyName)
+            : this(propertyName, null, null)
         {
-            // Only the base parameterless constructor runs, so RoutedEvent stays null and must be
-            // set before WPF raises these args. OldValue and NewValue stay null.
-            PropertyName = propertyName;
         }
 
         /// <summary>
@@ -54,10 +53,20 @@
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
         public WindowPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
-            : this(propertyName)
+            : this(null, propertyName, oldValue, newValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes all state of the instance. Every public constructor ends up here.
+        /// </summary>
+        private WindowPropertyChangedEventArgs(RoutedEvent routedEvent, string propertyName, object oldValue, object newValue)
+            : base(routedEvent)
+        {
+            // When routedEvent is null, RoutedEvent must be set before WPF raises these args.
             // Values are kept as given, with value types boxed. Old and new are not compared, so
             // equal values still form an args instance.
+            PropertyName = propertyName;
             OldValue = oldValue;
             NewValue = newValue;
         }
